The solve tests leave the middle device of the three untried, compare only the real part of the reverse transmission, and never solve two devices from one loaded app. Cover these gaps, including that two solved devices reproduce their measured pair, so regressions there get noticed.

The theory runs for Device1 and Device3 only, so a mistake specific to Device2, such as picking the wrong pair for it, passes unnoticed. Inside the loop S21 is compared in both real and imaginary part, but S12 only in its real part. The cause is simply that the cases are incomplete; nothing here suggests the solve itself is wrong.

The imaginary gap matters because a conjugated value keeps its real part. If the expected transmission is 0.3 - 0.4i and the written S12 is 0.3 + 0.4i, the present assertion compares 0.3 with 0.3 and passes. With the imaginary part compared as well, -0.4 against 0.4 fails. Device2 needs only another inline case, since the test body already takes the device as a parameter and casts it to an index.

The theory also creates a fresh app for each device, so it says nothing about a second solve on an app that has already done one. I want a separate fact for that: one app solves Device2 and then Device3 into two files, and the product of their S21 values must match the product of the two transmissions, which is what pair 2-3 measures. Looping over all devices inside the theory would hide which device fails, so I keep the individual cases and add the sequence next to them. Two output paths are needed so that both results can be read back afterwards.

The product check has a blind spot: if both solved devices had the wrong sign, the two errors would cancel. For example, -0.5 times -0.4 gives the same 0.2 as 0.5 times 0.4. The per-device theory covers that, now for Device2 too, so the two tests complement each other. I keep the 4 decimal places already used for the single devices, which should also suit a product of two transmissions. No existing assertion needs to be loosened, and the refusal test keeps its own inputs.

@@ -92,6 +92,7 @@
 
         [Theory]
         [InlineData(NbyNDeviceEnum.Device1)]
+        [InlineData(NbyNDeviceEnum.Device2)]
         [InlineData(NbyNDeviceEnum.Device3)]
         public void SolveDeviceWritesTheDeviceTransmission(NbyNDeviceEnum device)
         {
@@ -111,6 +112,29 @@
                 Assert.Equal(expected.Real, solved.S21[i].Real, 4);
                 Assert.Equal(expected.Imaginary, solved.S21[i].Imag, 4);
                 Assert.Equal(expected.Real, solved.S12[i].Real, 4);
+                Assert.Equal(expected.Imaginary, solved.S12[i].Imag, 4);
+            }
+        }
+
+        [Fact]
+        public void DevicesSolvedInTurnCascadeBackToTheirPair()
+        {
+            // One app solves both devices, so the first solve must not disturb the second.
+            NByN app = CreateApp(Frequencies);
+            string output2 = Path.Combine(folder, "out2.s2p");
+            string output3 = Path.Combine(folder, "out3.s2p");
+            Assert.Equal(NByNStatus.PASS, app.SolveDevice(NbyNDeviceEnum.Device2, output2));
+            Assert.Equal(NByNStatus.PASS, app.SolveDevice(NbyNDeviceEnum.Device3, output3));
+
+            MTS2PData solved2 = new MTS2PData(output2);
+            MTS2PData solved3 = new MTS2PData(output3);
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                Complex expected = Transmission(1, Frequencies[i]) * Transmission(2, Frequencies[i]);
+                Complex cascade = new Complex(solved2.S21[i].Real, solved2.S21[i].Imag)
+                    * new Complex(solved3.S21[i].Real, solved3.S21[i].Imag);
+                Assert.Equal(expected.Real, cascade.Real, 4);
+                Assert.Equal(expected.Imaginary, cascade.Imaginary, 4);
             }
         }
 
